The landing-gear contact handler decides whether the plane lands, which airport slot is marked and whether the plane is destroyed, yet it leaves no trace of any of this. A runway whose name has no slot is silently ignored, and a mis-tagged collider simply wrecks the plane. Please make these outcomes readable in the console: which wheel met which collider, with its tag, where and when. Landings, plain touches and departures should appear only in the editor and development builds. Destroying contacts and unlisted runway names should warn in every build. Gameplay must stay exactly as it is.

This component turns trigger contacts into some of the most consequential events for the plane: a landing completes, an airport slot is set or cleared, or the plane is destroyed. All of it hangs on strings typed into scenes, namely the tag and the name of the other collider. None of the present lines writes anything to the console, so when a string is wrong the only evidence is the behaviour of the plane itself.

The quietest failure is in the two switches on `other.name`. Neither has a default case. Take a collider tagged "RunWay" and named "island7Runway". Today it passes the tag test, completes a landing if `isWill_landing` is true, and then falls through the switch without setting any `getAirport` slot. The player has landed at an airport that the rest of the game probably never hears about, and nothing says so.

With the new default case the same contact still sets no slot, but it writes a warning saying that the runway name is not listed and that no `getAirport` slot was set, followed by the wheel name, 'island7Runway', the tag 'RunWay', the position and the time. By contrast "island6Runway" still sets slot 12 and produces no warning, because it never reaches the default.

The loudest failure is the opposite one. Take a collider named "island6Runway" whose tag is still "Untagged". The first test fails, the tag matches none of the harmless ones, the name is not "self", and so `OnPlaneDestroy` is called. To whoever is testing, the plane blows up on a perfectly good runway. The condition is long, and working out which of its comparisons let the collider through is guesswork without knowing the tag it carried.

For that contact the new warning gives the name and tag and adds that the collider is named like a runway, so its tag should be checked. The hint looks for "runway" in the lowercased name, since the tag is spelt "RunWay" while the name I can see beside it uses "Runway", a difference that is easy to slip on. It is only a hint: a harmful object that happens to have the word in its name still destroys the plane just as it does now.

I write the destroying warning before calling `OnPlaneDestroy`, not after. That method probably tears down the plane and may take the wheels with it, and it may also throw. Writing first means the record exists whatever happens next, and the wheel's name and position are read while they are still meaningful.

The landing branch needs two different messages. When `isWill_landing` is set, the three calls run in their present order and the line follows them, so "landing completed" is only claimed once they have returned. When it is not set, the line says that a runway was touched with no landing pending. The host adds this component to a wheel object, and if several wheels carry it, the first to touch down probably clears the flag and the others report the second message. That is correct per wheel, and having the wheel name in every line makes the sequence easy to follow.

Departures are more useful with a duration attached, because a short bounce and a real take-off otherwise look the same. I keep the time of the wheel's last runway entry and print the difference on exit. If a wheel enters at 40 seconds and leaves at 42.5, the line reports 2.50 s. If runway colliders overlap, the figure runs from the most recent entry, so the message says exactly that and does not claim to be the total time on the ground.

There is a corner where an exit arrives with no entry recorded: contacts are ignored while `BattlePlane.instance` is null, so the plane instance may appear while a wheel is already inside a runway. The stored time starts at a negative value, and the exit message then says that no entry is recorded. A zero start would instead have produced a plausible but false duration.

On severity, routine landings, touches and departures are normal play, so I gate them behind `Debug.isDebugBuild`, which is true in the editor and in development builds. The two warnings are not gated. A destroying contact and an unlisted runway name are worth finding in a player log from a release build, and each is written once per trigger event, not every frame, so the volume stays modest.

I considered replacing both switches with a single lookup table, which would leave one place to report an unknown name. That would rewrite the mapping to gain a message, and the mapping is not what is wrong here. A default case in each switch is smaller, and it has an advantage: the entry and exit lists are maintained separately, so a name added to only one of them shows up as a warning from the other. A name ending in "(Clone)" gets an extra remark, because Unity adds that suffix to instantiated objects and the switch compares whole names.

All lines share one prefix for filtering, and names and tags are quoted so that a trailing space is visible. I pass the other collider as the log context, because in the editor selecting the line then leads to the object whose tag or name most likely needs fixing. Only `UnityEngine` and plain string methods are involved, so no further import is needed, and the component still takes no configuration, which matters because the host simply attaches it with `AddComponent`. The header comment should also state which lines appear in which builds.

A test should pin down both sides. With a "RunWay" collider named "island7Runway", entry and exit each give one warning and no slot changes. With "island6Runway", slot 12 goes true and then false with no warning. With an "Untagged" collider, one warning comes before `OnPlaneDestroy`, with the tag hint only when the name contains "runway". A "Ring" collider should stay silent. Finally, a landing with the flag set should still make its three calls in the same order.

@@ -4,10 +4,63 @@
  * getAirport slot picked by the runway's name. Leaving a runway clears that slot and calls
  * setExitRunway. Any collider outside a fixed list of harmless tags and names destroys the plane.
  * The names map to slots 0 to 12, so getAirport needs at least 13 entries.
+ * Runway landings, touches and departures are written to the console in the editor and in
+ * development builds only. A contact that destroys the plane, and a runway whose name has no
+ * slot, are written as warnings in every build.
  */
 using UnityEngine;
 
 public class BattlePlaneWheelCollider : MonoBehaviour {
+
+    // Starts every console line written here, so that the console can be filtered on it.
+    private const string LogPrefix = "[WheelCollider] ";
+
+    // Time.time at which this wheel last entered a runway, negative before the first entry.
+    // Only the log reads it.
+    private float lastRunwayEntry = -1f;
+
+    // Names both sides of a contact. The quotes make stray spaces in a name or tag visible.
+    private string DescribeContact(Collider other) {
+        return "wheel '" + name + "', collider '" + other.name + "' (tag '" + other.tag
+            + "') at " + transform.position + ", t=" + Time.time.ToString("F2") + " s";
+    }
+
+    // Runway contacts are part of normal play, so they stay out of release builds.
+    private void LogRunwayContact(string what, Collider other) {
+        if(Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + what + ": " + DescribeContact(other), other);
+        }
+    }
+
+    // The duration tells a short bounce from a real take-off. With overlapping runway colliders
+    // it counts from the most recent entry.
+    private string DescribeRunwayExit() {
+        if(lastRunwayEntry < 0f) {
+            return "leaving runway, no entry recorded for this wheel";
+        }
+        return "leaving runway " + (Time.time - lastRunwayEntry).ToString("F2")
+            + " s after this wheel's last runway entry";
+    }
+
+    // A RunWay collider that no case matches is most likely a naming mistake in the scene.
+    private void WarnUnlistedRunway(string effect, Collider other) {
+        string hint = "";
+        if(other.name.EndsWith("(Clone)", System.StringComparison.Ordinal)) {
+            hint = " (the '(Clone)' suffix of an instantiated object is part of its name)";
+        }
+        Debug.LogWarning(LogPrefix + "runway name is not listed, " + effect + hint + ": "
+            + DescribeContact(other), other);
+    }
+
+    // A runway that lacks its tag destroys the plane like any obstacle, so point that out.
+    private void WarnDestroyingContact(Collider other) {
+        string hint = "";
+        if(other.name.ToLowerInvariant().Contains("runway")) {
+            hint = ", although the collider is named like a runway; check that its tag is 'RunWay'";
+        }
+        Debug.LogWarning(LogPrefix + "contact destroys the plane" + hint + ": "
+            + DescribeContact(other), other);
+    }
 
 	void OnTriggerEnter(Collider other) {
         if(BattlePlane.instance != null) {
@@ -18,7 +71,11 @@
                     BattlePlane.instance.setOnRunway();
                     BattlePlane.instance.setLanding();
                     BattlePlane.instance.CancleWillLanding();
+                    LogRunwayContact("landing completed", other);
+                } else {
+                    LogRunwayContact("runway touched with no landing pending", other);
                 }
+                lastRunwayEntry = Time.time;
                 // A RunWay collider whose name is not listed sets no slot, but it still counts as
                 // a runway and so does not destroy the plane.
                 switch(other.name) {
@@ -61,8 +118,13 @@
                     case "island6Runway":
                         BattlePlane.instance.getAirport[12] = true;
                         break;
+                    default:
+                        WarnUnlistedRunway("no getAirport slot was set", other);
+                        break;
                 }
             } else if(other.transform.tag.CompareTo("Ring") != 0 && other.transform.tag.CompareTo("TargetRing") != 0 && other.transform.tag.CompareTo("Goal")!=0 && other.tag.CompareTo("Start") != 0 && other.tag.CompareTo("FlyMark") != 0 && other.tag.CompareTo("TurnMark") != 0&&other.name.CompareTo("self")!=0&&other.transform.tag.CompareTo("BonusStar") != 0) {
+                // Written first, because destroying the plane may take this wheel with it.
+                WarnDestroyingContact(other);
                 BattlePlane.instance.OnPlaneDestroy();
             }
         }
@@ -71,6 +133,7 @@
     void OnTriggerExit(Collider other) {
         if(BattlePlane.instance != null) {
             if(other.tag.CompareTo("RunWay") == 0) {
+                LogRunwayContact(DescribeRunwayExit(), other);
                 // Mirrors the entry mapping, so each runway's slot is true only while the wheels
                 // are inside it.
                 switch(other.name) {
@@ -113,6 +176,9 @@
                     case "island6Runway":
                         BattlePlane.instance.getAirport[12] = false;
                         break;
+                    default:
+                        WarnUnlistedRunway("no getAirport slot was cleared", other);
+                        break;
                 }
                 // Called on leaving any RunWay-tagged collider, including one whose name matched
                 // no case.
